The mine-laying boss only ever drops mines while it holds formation. FireRockets exists, but the boss's update never starts a rocket attack, so the fight has one trick and the player can simply steer around it. While in formation, the boss should periodically stop laying mines, fire up to three rocket volleys at the player, then return to mines. It should give up early when it has no shot, and FireRockets should tell its caller whether it fired. Rockets should also head for the player's predicted position when the player is off to one side, not only straight ahead.

In formation, Update does one thing: it advances mineTimer, and when that runs out it calls LayMine and draws a new interval between 1000 and 2000. FireRockets has a complete search for a firing solution, but Update never reaches it. The fields attackPlayerTimer, attackPlayerBufferTimer and attackingPlayer sit next to mineTimer under the attacks comment, and Update does not use them either. Their names describe the behaviour I want: a wait before an attack, a gap inside it, and a flag for being in one.

So I build on those fields instead of inventing a parallel set. The two timers are plain floats today, whereas mineTimer is a GameTimer with Start, Update and Running. I turn both into GameTimer so all three clocks of this boss work alike and I need no elapsed-time arithmetic of my own. The fields carry no access modifier, so they are private to the class and no other class can depend on their type.

The attack is a small two-state arrangement. Outside an attack, mines are laid exactly as now and attackPlayerTimer counts down beside them. When it runs out, attackingPlayer goes true, three volleys are allotted and the buffer timer starts at 600. Each time the buffer runs out, one volley is spent and FireRockets is called. After the last one the flag drops and a fresh wait of 5000 to 8000 begins.

I considered letting mines and rockets overlap, which would just mean one more timer in the same block. I prefer them to take turns. A mine is laid at an offset of 25 up and 50 towards negative Z from the boss, and rockets leave from near the same body, so both at once would be a muddle to read. Taking turns also makes the pause in mine laying a cue that rockets are coming, since the first volley waits out a full buffer interval.

During an attack mineTimer is simply not updated. It already stands still whenever the boss is out of formation, because its Update call sits inside the state check, so I rely on the behaviour this code already relies on. When the attack ends, the remaining mine interval carries on. The same holds for the new timers: a boss that leaves formation mid-attack stops firing and resumes the remaining volleys when it returns.

An attack must not get stuck. FireRockets only considers steps whose destination has a greater Z than the left muzzle, and it may go through every step down to 2 without finding a hit. As a void method it gives no sign of that. I make it return a bool, true after the pair is launched and false once the loop is exhausted. If a volley finds no shot, the attack ends at once and mines resume. The alternative, retrying every frame until a shot appears, would run up to 479 steps per frame and could hold the boss silent indefinitely.

Calling FireRockets as it stands would show up a flaw in its aim. After normalizing the vector to the predicted position, it halves only the Z component. That does not merely slow the rocket, it bends its path sideways, because X and Y keep their full share. The search then tests that bent path, so a player some way off to the side is rarely a valid target at all.

Take a player whose predicted position stays at an offset of (600, 0, 2000) from the left muzzle. The distance is about 2088 and the unit vector about (0.287, 0, 0.958). The present lines turn it into (0.287, 0, 0.479), and the closest that path ever comes to the target is about 514 units, far above the limit of 100. No step qualifies and nothing is fired. Halving the whole vector gives (0.144, 0, 0.479), which still points at the target. At i = 262 the rocket is predicted to have travelled about 2183, a miss of about 95, so the pair launches.

For a target straight ahead at (0, 0, 2040), both versions give (0, 0, 0.5). Each accepts i = 256, where the travelled distance is about 2133 and the miss about 93. So scaling all three components keeps the head-on case as it is and only corrects the angled ones. I could have dropped the halving altogether, but that would double the head-on speed, which looks like a deliberate tuning choice, so I leave it alone. The comment giving 8000 units for i = 480 overstates the reach, because the aim is half length; the head-on figure is 4000, and I correct that along with the description of the vector.

Both rockets keep sharing the aim computed from the left muzzle. The muzzles are only 20 apart in X, so the right rocket flies parallel and its offset is small against the tolerance of 100. Solving separately for each side would allow one to have a shot and the other none, which complicates what the returned value means for little gain. The search also still sets the 8x cooldown when it fires, and I keep that. It probably holds back the ordinary laser in Enemy, which suits a rocket attack, but that should be checked in play.

Initialize has to put the attack state in a known position as well. It clears attackingPlayer and starts the first wait at 6000 to 9000, later than the first mine at 2000 to 4000, so the player meets the mines first. BossLevel1 creates two of these bosses in one wave, and the random part of the wait keeps them from attacking in step every time. Plain Boss objects and the other bosses that derive from Boss do not go through MineLayerBoss, so they gain no rocket attack from this.

A test should pin down the sequence: no volley before the first wait is over, then at most three calls to FireRockets at least 600 apart, no mine laid in between, and mines again afterwards. A second case puts the player behind the muzzle in Z and expects the attack to end after one attempt with no rockets added. A third checks the two aim examples above: the offset target must now yield a shot, and the head-on one must yield the same direction as before.

What remains is tuning. Three volleys, the 600 gap and the two waits are my choices, so the first two get names beside the timers, where they are easy to adjust. Whether the boss in formation usually sits within the 4000 units the search covers depends on the level layout and still has to be checked; if it does not, attacks end early and the boss simply behaves as a mine layer.

@@ -1,7 +1,8 @@
 /*
  * Defines boss enemies on top of Enemy. The base boss halves incoming damage while the player's
  * chaos timer runs. The mine-laying boss drops mines on a randomized timer while it holds
- * formation. Both pass the rest of their update and damage handling to Enemy, so flashing, death,
+ * formation, and breaks off from time to time to fire a few rocket volleys at the player.
+ * Both pass the rest of their update and damage handling to Enemy, so flashing, death,
  * explosions and pickup drops happen there.
  */
 using System;
@@ -37,9 +38,13 @@
 
         // attacks
         GameTimer mineTimer = new GameTimer();
-        float attackPlayerTimer;
-        float attackPlayerBufferTimer;
+        const int VolleysPerAttack = 3;
+        const float VolleyInterval = 600f;
+        // Wait until the next rocket attack, and the gap before each volley within one.
+        GameTimer attackPlayerTimer = new GameTimer();
+        GameTimer attackPlayerBufferTimer = new GameTimer();
         bool attackingPlayer;
+        int volleysLeft;
 
         public MineLayerBoss(Game game) : base(game) {
 
@@ -51,13 +56,22 @@
                 return;
             }
 
-            // Mines are laid only in Formation. Each time the timer runs out, one mine is laid and
-            // the next interval is drawn from 1000 to 2000.
-            if (State == EnemyState.Formation) {
+            // Mines and rocket attacks take turns, and both happen only in Formation. The mine
+            // timer stands still during an attack and carries on afterwards.
+            if (State == EnemyState.Formation && attackingPlayer) {
+                UpdateRocketAttack(gameTime);
+            } else if (State == EnemyState.Formation) {
+                // Each time the timer runs out, one mine is laid and the next interval is drawn
+                // from 1000 to 2000.
                 mineTimer.Update(gameTime);
                 if (!mineTimer.Running) {
                     LayMine();
                     mineTimer.Start(1000 + (float)ShipGame.Random.NextDouble() * 1000f);
+                }
+
+                attackPlayerTimer.Update(gameTime);
+                if (!attackPlayerTimer.Running) {
+                    StartRocketAttack();
                 }
             }
             
@@ -72,7 +86,41 @@
             // The first interval is 2000 to 4000, longer than later ones. It is started before
             // Enemy.Initialize runs.
             mineTimer.Start(2000 + (float)ShipGame.Random.NextDouble() * 2000f);
+
+            // The first rocket attack comes after 6000 to 9000, so the player meets mines first.
+            attackingPlayer = false;
+            attackPlayerTimer.Start(6000 + (float)ShipGame.Random.NextDouble() * 3000f);
             base.Initialize();
+        }
+
+        protected void StartRocketAttack() {
+            attackingPlayer = true;
+            volleysLeft = VolleysPerAttack;
+            attackPlayerBufferTimer.Start(VolleyInterval);
+        }
+
+        /// <summary>
+        /// Fires one volley each time the buffer timer runs out. The attack ends after the last
+        /// volley, or at once when a volley finds no shot at the player.
+        /// </summary>
+        protected void UpdateRocketAttack(GameTime gameTime) {
+            attackPlayerBufferTimer.Update(gameTime);
+            if (attackPlayerBufferTimer.Running) {
+                return;
+            }
+
+            volleysLeft--;
+            if (FireRockets() && volleysLeft > 0) {
+                attackPlayerBufferTimer.Start(VolleyInterval);
+            } else {
+                EndRocketAttack();
+            }
+        }
+
+        protected void EndRocketAttack() {
+            // The next attack follows after 5000 to 8000.
+            attackingPlayer = false;
+            attackPlayerTimer.Start(5000 + (float)ShipGame.Random.NextDouble() * 3000f);
         }
 
         protected void LayMine() {
@@ -83,14 +131,18 @@
             ShipGame.LayMine(minePosition);
         }
 
-        protected void FireRockets() {
+        /// <summary>
+        /// Fires a pair of rockets at the player's predicted position. Returns false, and fires
+        /// nothing, when no step gives a close enough hit.
+        /// </summary>
+        protected bool FireRockets() {
             Vector3 fireLeft = new Vector3(-10,10,20) + position;
             Vector3 fireRight = new Vector3(10, 10, 20) + position;
 
             // Steps i from 480 down to 2. Each step predicts the player at Position +
-            // Direction*(i-1) and a rocket that has moved 1000*(i/60) along the aim, so i=480
-            // means 8000 units. The first i whose predicted miss is under 100 fires both rockets
-            // and sets an 8x cooldown.
+            // Direction*(i-1) and a rocket that has moved 1000*(i/60) times the half-length aim,
+            // so i=480 means 4000 units. The first i whose predicted miss is under 100 fires both
+            // rockets and sets an 8x cooldown.
             for (float i = 480; i >= 2; i-= 1f) {
                 Vector3 destination = ShipGame.Player.Position + ShipGame.Player.Direction * (i - 1);
                 if (destination.Z > fireLeft.Z) {
@@ -98,9 +150,10 @@
                     float intLength = intercept.Length();
                     intercept /= intLength;
 
-                    // The Z component is halved after normalizing, so the rocket direction is no
-                    // longer unit length. The test below uses the same shortened vector.
-                    intercept.Z = intercept.Z / 2f;
+                    // The whole vector is halved after normalizing. That slows the rocket but
+                    // keeps it pointed at the destination. The test below uses the same
+                    // shortened vector.
+                    intercept /= 2f;
 
                     Vector3 pos = fireLeft + intercept * 1000 * (i/60f);
 
@@ -116,10 +169,12 @@
                         ShipGame.EnemyRockets.Add(fireLeft, Color.White, intercept, new Vector3(15), 3000, rotation, this.Settings.DamageMultiplier, false);
                         ShipGame.EnemyRockets.Add(fireRight, Color.White, intercept, new Vector3(15), 3000, rotation, this.Settings.DamageMultiplier, false);
                         ShipGame.EnemyRockets.PlaySound();
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
             
         }
     }
